The record provider can say how fast a car's best lap is, but not which lap it was. Stored laps are capped, so in a long run the best time can outlive the lap that set it, and its number is then lost. There is also no direct way to ask which car holds the fastest lap of the field. Callers should be able to get both for the whole session: a car's earliest best lap number, or 0 before any counted lap, and the fastest-lap car, or -1 if there is none. Equal times go to the lower lap number, then the lower car number. Existing results stay as they are.

Each CarInfo keeps a running best_lap_time and a laps_accrued count next to a queue of laps capped by MAX_ENQUEUED_LAPS at 500. NotifyNewLap enlists the lap, folds its time into the best with a minimum, and increments the count. The lap number arrives as a parameter and goes into the queue, but nothing ties it to the best time. The minimum keeps a value and forgets where that value came from.

That matters because the two have different lifetimes. The comment on the cap says older laps are dropped while the best time still covers every lap. Suppose a car runs lap 1 in 30.2 and then 500 slower laps. After lap 501 the queue no longer holds lap 1, yet best_lap_time is still 30.2. A caller searching the stored laps for 30.2 finds nothing, or, if it takes the fastest stored lap instead, names the wrong one. Below the cap the search works, but every caller has to write it for itself.

So I record the number at the moment the best changes, in a best_lap_num field beside the time. Deriving it on request from lap_times would need no new state, but it fails in exactly the long run described above. Raising the cap would only move the failure further out and cost memory for every car. One integer per car, set where the best is already maintained, is exact for any number of laps.

In NotifyNewLap the test time < best_lap_time has to come before the minimum is taken, because afterwards the old best is gone. I leave the minimum itself in place so the best time is computed exactly as it is today. The strict comparison settles ties within a car: with laps 1, 2 and 3 at 30.5, 31.0 and 30.5, the present code ends with a best of 30.5 and three laps counted, and no number. With the field added, the time and count are the same and best_lap_num is 1, since lap 3 only equals the best and does not take it over.

For a car without laps I need a value that cannot be a real answer. The comment in GetLapsAccruedByCar says lap 0 is not counted, so 0 is free to mean that no best exists, and the constructor sets it next to float.MaxValue. One oddity remains: a lap reported with a time of float.MaxValue itself would not pass the strict test and would leave the number at 0. That is not a meaningful lap time, so I accept it.

The second question, who holds the fastest lap, belongs here too, because the provider already owns every car's best. GetCarWithFastestLap walks the cars, skips those whose best_lap_num is 0, and returns -1 if none is left. Skipping matters: without it, a field with no laps would name car 0 on the strength of a float.MaxValue placeholder. Callers must check for -1 before using the result as a car index, and the comment says so.

Ties between cars need a fixed rule so that a results screen does not depend on chance. I give the lap to the car that set the time on the lower lap number, and after that to the lower car number, which follows from walking upwards and replacing only on a strictly better order. If car 0 does 30.5 on lap 4, car 1 does 30.5 on lap 2 and car 2 has no lap, the answer is car 1. Lap number is only an approximation of who was first on the clock, but it is the information the provider has for each best.

The game master already reads a player's best time through GetBestLapTimeByCar, and that method is untouched. The comment on the cap has to mention the new field, since it lists what survives dropped laps. Tests should pin down the repeated best within one car, a best lap older than the 500 stored ones, a car that has reported only lap 0, an empty field giving -1, and both steps of the tie rule between cars.

@@ -104,12 +104,17 @@
       public int lap_num;
     }
     /// <summary>
-    /// Cap on stored laps per car. Older laps are dropped once it is reached, but best_lap_time and
-    /// laps_accrued still count every lap.
+    /// Cap on stored laps per car. Older laps are dropped once it is reached, but best_lap_time,
+    /// best_lap_num and laps_accrued still cover every lap.
     /// </summary>
     private const int MAX_ENQUEUED_LAPS = 500;
     public Queue<LapTime> lap_times;
     public float best_lap_time;
+    /// <summary>
+    /// Number of the lap that set best_lap_time, or 0 while the car has no best lap. Lap 0 is never
+    /// counted, so 0 cannot be mistaken for a real lap.
+    /// </summary>
+    public int best_lap_num;
     public int laps_accrued;
     public FinishInfo finish_info;
 
@@ -127,7 +132,10 @@
     public void NotifyNewLap(int lap, float time)
     {
       enlist_lap_time(lap, time);
-      // best_lap_time starts at float.MaxValue, so the first lap always becomes the best.
+      // best_lap_time starts at float.MaxValue, so the first lap always becomes the best. The test
+      // is strict, so a later lap that only equals the best does not take over best_lap_num.
+      if (time < best_lap_time)
+        best_lap_num = lap;
       best_lap_time = DORNEMEXMath.Min(best_lap_time, time);
       laps_accrued++;
     }
@@ -136,6 +144,7 @@
     {
       lap_times = new Queue<CRecordProvider.CarInfo.LapTime>(MAX_ENQUEUED_LAPS);
       best_lap_time = float.MaxValue;
+      best_lap_num = 0;
       finish_info = null;
       laps_accrued = 0;
     }
@@ -317,6 +326,38 @@
     // Stays float.MaxValue until the car reports a lap other than lap 0, and it covers every lap,
     // including laps already evicted from the queue.
     return m_carinfo[car].best_lap_time;
+  }
+
+  public int GetBestLapNumByCar(int car)
+  {
+    // Number of the lap behind GetBestLapTimeByCar, known even after that lap has been evicted from
+    // the queue. Stays 0 until the car reports a lap other than lap 0.
+    return m_carinfo[car].best_lap_num;
+  }
+
+  public int GetCarWithFastestLap()
+  {
+    // Returns the car holding the fastest lap of the field, or -1 while no car has a best lap, so
+    // check the result before using it as an index. Equal times go to the lower lap number, then
+    // to the lower car number.
+    int best_car = -1;
+    for (int car = 0; car < m_carinfo.Length; ++car)
+    {
+      CRecordProvider.CarInfo carInfo = m_carinfo[car];
+      if (carInfo.best_lap_num == 0)
+        continue;
+
+      int order = -1;
+      if (best_car >= 0)
+      {
+        order = compare_ascending(carInfo.best_lap_time, m_carinfo[best_car].best_lap_time);
+        if (order == 0)
+          order = compare_ascending(carInfo.best_lap_num, m_carinfo[best_car].best_lap_num);
+      }
+      if (order < 0)
+        best_car = car;
+    }
+    return best_car;
   }
 
   public int GetLapsAccruedByCar(int car)
